Batching many writes to the grid means setting ReDraw to false, doing the work, and setting it back. The wrapper leaves all of this to the caller. If the batch throws, drawing stays off until someone notices. Callers also tend to turn drawing back on by assigning true, which breaks an enclosing batch that had already turned it off. I want a supported way to suspend redraw for a block of work. It should always put back the ReDraw value that was in force before, even when the block fails.

ReDraw is one of the forty pass-through properties in this partial class. Its getter checks ocx and returns this.ocx.ReDraw. Its setter checks ocx and assigns this.ocx.ReDraw. Nothing else happens. The comments around it already describe the intended use: turning the flag off and back on brackets a batch of other writes made through the wrapper. Reading the flag first lets a caller restore the same value instead of assuming true. If code in the middle throws, nothing turns drawing back on, and the comment says a try/finally "is the caller's to write".

So the wrapper names the pattern but gives no help with it. Every caller has to write the same steps: read ReDraw, set it to false, open a try block, do the work, and set the saved value back in the finally block. Two failures are easy to make. The first is forgetting the finally. An exception from any COM call in the batch then leaves the grid not drawing, and the wrapper cannot recover it. The second is restoring true instead of the saved value. That works until one batch runs inside another. The inner batch then turns drawing back on while the outer one still expects it to be off.

The fix belongs in this class, next to ReDraw. I will add a public virtual method, SuspendReDraw. It performs the same ocx guard as every property here, reads the current flag, sets it to false, and returns a System.IDisposable. Disposing that object writes the saved value back. Callers wrap the batch in a using block, so the compiler generates the finally block for them. The saved value is captured at the moment of suspension, not fixed at true, so nesting works.

I considered making ReDraw's own setter track a suspension count. I am rejecting that. The file's header promises that every property is a plain forward with no state besides ocx. The comment on MultiSelCount says the wrapper stores no copy. A counter inside the property would make ReDraw the one property that holds state and behaves differently from its own getter. Keeping the saved value inside the returned object keeps the properties exactly as they are. All forty getters and setters stay unchanged, and a caller who assigns ReDraw directly gets the same single COM call as today.

I also considered an overload that takes a delegate and runs it between suspend and restore. It adds nothing that a using block does not already give. It would also make a second public member to keep in step. One method and one private nested class are enough.

The guard in SuspendReDraw mirrors the properties. It throws InvalidActiveXStateException when ocx is null. The property name becomes "SuspendReDraw" and the invoke kind becomes AxHost.ActiveXInvokeKind.MethodInvoke, because this is a method call and not a get or a set. The check runs before anything is read, so calling it on a detached wrapper reports a state error and changes nothing. If reading ReDraw or writing false raises from the grid, the exception reaches the caller and no restorer is returned. There is then nothing half-done on the wrapper's side.

SuspendReDraw talks to this.ocx directly instead of going through the virtual ReDraw property. That is how every member of this file reaches the grid. It also means a subclass that overrides ReDraw cannot accidentally turn suspension into a no-op.

The restorer is a private sealed nested class named ReDrawRestorer. It holds the owning AxvaSpread and the saved bool. Because it is nested, it can reach the owner's ocx field, which is probably private and declared in the other part of the partial class. Dispose clears the owner reference before acting, so a second Dispose call does nothing and does not write to the grid again. That matters when a caller disposes explicitly inside a using block.

There is one case where Dispose does not simply write. If ocx has become null between suspending and disposing, for example because the control was disposed as part of the batch, there is no grid to restore. Throwing InvalidActiveXStateException from Dispose at that point would replace whatever exception ended the batch. It would also fire during normal unwinding, where nobody expects it. So Dispose checks target.ocx and skips the write when it is null. That is the only place in the change that tolerates a null ocx, and a comment will say why.

Here is a concrete case with nesting. The grid starts with ReDraw true. The outer code calls SuspendReDraw, which saves true and writes false. A helper inside the batch calls SuspendReDraw again, which saves false and writes false. When the helper's block ends, it restores false, so drawing stays off. When the outer block ends, it restores true. Under the present code, the typical hand-written helper sets ReDraw to false at the start and true at the end. It would turn drawing back on midway through the outer batch, and every later write would repaint. With the new method the same sequence writes true only once, at the very end.

Here is a second case with a failure. ReDraw is true, and the batch sets Row to a value the grid rejects, so the COM call throws. Today, unless the caller wrote a finally block, ReDraw stays false after the exception and the grid looks frozen. With SuspendReDraw in a using block, Dispose runs during unwinding and assigns true. The exception from the Row setter still reaches the caller unchanged.

Several comments become false or incomplete and have to be corrected. The file header says the file exposes forty properties and nothing else. It gains a short paragraph saying that one managed helper sits beside ReDraw and has no dispatch id of its own. The ReDraw summary should point to SuspendReDraw as the way to bracket a batch. The getter comment about saving the flag before turning drawing off should mention that the helper does exactly that. The setter comment saying the try/finally is the caller's to write should now say that a using block around SuspendReDraw supplies it. The forty properties, their dispatch ids and their exception texts stay as they are. Existing callers, such as the event multicaster that holds an AxvaSpread reference, and the constructor in the fields file, are unaffected because no existing signature changes.

A test should pin down four behaviours. First, calling SuspendReDraw on a wrapper with no attached grid throws InvalidActiveXStateException naming SuspendReDraw, and does so before any COM call. Second, with ReDraw true, ReDraw reads false inside the using block and true after it, including when the block throws. Third, nested suspension starting from true leaves ReDraw false after the inner block and true after the outer block. Starting from false, it leaves false after both. Fourth, disposing the same restorer twice makes only one write, and disposing after the grid is detached does not throw.

@@ -6,6 +6,10 @@
  * interop interface. Apart from ocx, no state is shared, and nothing is cached, validated or
  * converted on the way through. The grid must be attached before any access, and the wrapper
  * requires no order among the properties themselves.
+ *
+ * One helper, SuspendReDraw, sits beside ReDraw. It is a managed convenience with no dispatch id
+ * of its own: it turns drawing off and hands back an object that puts the earlier ReDraw value
+ * back when disposed, so a batch of writes can be bracketed with a using block.
  */
 namespace AxFPSpread
 {
@@ -710,7 +714,8 @@
 
         /// <summary>
         /// Because the write reaches the grid immediately, turning this off and back on brackets a
-        /// batch of other property writes made through this wrapper.
+        /// batch of other property writes made through this wrapper. SuspendReDraw does the same
+        /// bracketing and restores the earlier value even when the batch throws.
         /// </summary>
         [DispId(0x62), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ReDraw
@@ -722,7 +727,8 @@
                     throw new InvalidActiveXStateException("ReDraw", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 // Reading the current flag lets a caller save it before turning drawing off and
-                // later restore the same value rather than assume true.
+                // later restore the same value rather than assume true. SuspendReDraw reads it
+                // this way for exactly that reason.
                 return this.ocx.ReDraw;
             }
             set
@@ -732,9 +738,27 @@
                     throw new InvalidActiveXStateException("ReDraw", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 // If code between turning this off and back on throws, nothing here turns it back
-                // on. A try/finally around the batch is the caller's to write.
+                // on. A using block around SuspendReDraw supplies the missing try/finally.
                 this.ocx.ReDraw = value;
             }
+        }
+
+        /// <summary>
+        /// Turns ReDraw off and returns an object whose Dispose puts back the value ReDraw had
+        /// before this call. The saved value is not assumed to be true, so suspensions can nest:
+        /// an inner one restores false and only the outermost one turns drawing back on.
+        /// </summary>
+        public virtual System.IDisposable SuspendReDraw()
+        {
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException("SuspendReDraw", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // The grid is read and written directly, like every other member here, so an
+            // override of ReDraw cannot turn the suspension into a no-op.
+            bool previous = this.ocx.ReDraw;
+            this.ocx.ReDraw = false;
+            return new ReDrawRestorer(this, previous);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0x63)]
@@ -1057,5 +1081,37 @@
                 this.ocx.ScrollBarShowMax = value;
             }
         }
+
+        /// <summary>
+        /// Restores ReDraw to the value saved by SuspendReDraw. Dispose acts only once, so a second
+        /// call does not write to the grid again.
+        /// </summary>
+        private sealed class ReDrawRestorer : System.IDisposable
+        {
+            private AxvaSpread owner;
+            private readonly bool previous;
+
+            public ReDrawRestorer(AxvaSpread owner, bool previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                AxvaSpread target = this.owner;
+                if (target == null)
+                {
+                    return;
+                }
+                this.owner = null;
+                // If the grid was detached during the batch there is nothing to restore, and
+                // throwing from Dispose would hide whatever exception ended the batch.
+                if (target.ocx != null)
+                {
+                    target.ocx.ReDraw = this.previous;
+                }
+            }
+        }
     }
 }
